A chart specification can take over bar build settings only by being changed in place. A caller that wants the same chart on other bars, and still needs the first one intact, has to copy it and then update the copy. Forgetting the copy silently alters a specification somebody else may hold. Please offer a direct way to get a changed copy, given either a bar build specification or another chart whose bars should be used. Existing implementers and callers must keep compiling and behaving as today. The contract's comments should point to this and describe the bar build result correctly.

The contract has two UpdateFrom methods, and both return void and update the current chart specification. One takes a whole chart specification, the other takes a bar build specification. There is also Clone, which promises a deep copy. So everything needed to derive a chart with other bars already exists, but only as separate steps, and nothing in the contract says that the order and the choice of receiver matter.

That matters because these are mutable reference objects. If a caller holds a specification that came from somewhere else and calls UpdateFrom on it directly, every other holder sees the new bars. The safe form is to clone first, keep the clone, and update that. Code in the supervisor and in the charts map already combines Clone, BuildBarBuildSpecification and UpdateFrom, so the need is practical. A missed clone there compiles without complaint and would only show up as a chart that changed behind someone's back.

I want two entry points. WithBarBuildSpecification takes the bar build specification directly. WithBarsOf takes another chart and uses that chart's bars. The second is worth having because the obvious call for "make this chart like that one" is UpdateFrom with a chart specification, and that carries over customization information as well, keeping only label number and splitters. Someone who wants just the bars has to know to go through BuildBarBuildSpecification first.

Adding the two methods to the interface itself would be the most direct shape, but it would break ChartSpecification, which implements the interface, and any test double elsewhere. Default interface bodies would avoid that, but they depend on a recent language version and runtime, and I would have to check whether this project has them; probably it does not. Extension methods need neither. They sit beside the interface in the same namespace, read like members at the call site, and are built purely from Clone, BuildBarBuildSpecification and UpdateFrom. An implementer gets them for free.

Take a chart A on 5-minute bars and a chart B on daily bars. Today A.UpdateFrom(B.BuildBarBuildSpecification()) leaves A itself on daily bars, and the 5-minute version is gone unless it was cloned beforehand. With the new method, A.WithBarsOf(B) returns a separate specification on daily bars while A stays on 5-minute bars. B is only asked to build its bar build specification. This relies on the implementation honouring the documented deep copy, which is already the promise Clone makes.

The degenerate case is A.WithBarsOf(A). It clones A and updates the clone with A's own bar build specification, so the result should be an ordinary copy, and it needs no special branch. I add no argument checks. A null receiver or a null bar source fails on the first member call made on it, and a null bar build specification reaches UpdateFrom exactly as it would if the caller had written the two steps. Whatever that implementation does with null today therefore stays the rule, and the helper does not invent a second policy.

The comments need attention too, since they are how a caller finds the right method. The description of BuildBarBuildSpecification says it builds a chart specification, and repeats the word chart, although the declared return type is IBarBuildSpecification. Anyone looking for the bars of another chart would be misled there, so I correct it to say what is returned and where it can be passed. Both UpdateFrom comments get a pointer to the copying alternative, and the interface summary states plainly that UpdateFrom changes the specification in place.

Nothing that exists changes its signature or behaviour. Calls to Clone, the caption methods and either UpdateFrom bind as before, because instance members win over extension methods and the new names match no member that I add to or find in the interface. The one thing to check is whether some project already has a type with the name I pick for the static class, so I choose a specific one, ChartSpecificationBarBuildExtensions, instead of a general extensions name.

A test should use a small recording implementation of the interface. It should pin down that WithBarBuildSpecification calls Clone once on the receiver, calls UpdateFrom on the clone with the very instance passed in, never calls UpdateFrom on the receiver, and returns the clone. For WithBarsOf it should check that the bar build specification comes from the other chart, that the other chart is not updated, and that UpdateFrom with a chart specification is never used. One further test against the real ChartSpecification, comparing the receiver with a clone taken beforehand, would confirm that the deep copy holds in practice.

@@ -14,6 +14,8 @@
 	/// This specification can be built with CreateChartSpecification method of the IStudyFactory object. 
 	/// This specification also can be obtained from IStudyManager by calling BuildChartSpecification method.
 	/// IChartSpecification doesn't contain a symbol.
+	/// Both UpdateFrom methods change the specification in place. To get a copy with other bars and
+	/// keep the specification as is, use <see cref="ChartSpecificationBarBuildExtensions"/>.
 	/// </summary>
 	public interface IChartSpecification : IEquatable<IChartSpecification>
 	{
@@ -50,20 +52,25 @@
 		string GetLongCaption(bool toConsiderSymbol);
 
 		/// <summary>
-		/// Builds a chart specification that can be used to recreate current chart chart specification.
+		/// Builds a bar build specification that describes the bars of the current chart specification.
+		/// It can be passed to another chart specification to make it use the same bars.
 		/// </summary>
-		/// <returns>chart specification that can be used to recreate current chart chart specification</returns>
+		/// <returns>bar build specification of the current chart specification</returns>
 		IBarBuildSpecification BuildBarBuildSpecification();
 
 		/// <summary>
 		/// Updates current chart specification with data from new chart specification.
 		/// Label number and splitters are kept as is.
+		/// To take over nothing but the bars of another chart specification,
+		/// use <see cref="ChartSpecificationBarBuildExtensions.WithBarsOf"/>.
 		/// </summary>
 		/// <param name="chartSpecification">Chart specification containing new customization information or default values.</param>
 		void UpdateFrom(IChartSpecification chartSpecification);
 
 		/// <summary>
 		/// Updates current chart specification bar build specification with data from <paramref name="barBuildSpecification"/>.
+		/// To leave the current chart specification unchanged,
+		/// use <see cref="ChartSpecificationBarBuildExtensions.WithBarBuildSpecification"/>.
 		/// </summary>
 		/// <param name="barBuildSpecification">Bar build specification to update from.</param>
 		void UpdateFrom(IBarBuildSpecification barBuildSpecification);
@@ -74,4 +81,37 @@
 		/// <returns>Chart specification that is a deep copy of the current one.</returns>
 		IChartSpecification Clone();
 	}
+
+	/// <summary>
+	/// Derives chart specifications that differ from an existing one in their bars only.
+	/// The existing chart specification is never changed.
+	/// </summary>
+	public static class ChartSpecificationBarBuildExtensions
+	{
+		/// <summary>
+		/// Gets a copy of the chart specification that uses the given bar build specification.
+		/// </summary>
+		/// <param name="chartSpecification">Chart specification to copy. It is kept as is.</param>
+		/// <param name="barBuildSpecification">Bar build specification to apply to the copy.</param>
+		/// <returns>Copy of the chart specification with updated bar build specification.</returns>
+		public static IChartSpecification WithBarBuildSpecification(
+			this IChartSpecification chartSpecification, IBarBuildSpecification barBuildSpecification)
+		{
+			IChartSpecification result = chartSpecification.Clone();
+			result.UpdateFrom(barBuildSpecification);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a copy of the chart specification that uses the bars of another chart specification.
+		/// </summary>
+		/// <param name="chartSpecification">Chart specification to copy. It is kept as is.</param>
+		/// <param name="barSource">Chart specification whose bars are used. Nothing else is taken from it.</param>
+		/// <returns>Copy of the chart specification with the bars of <paramref name="barSource"/>.</returns>
+		public static IChartSpecification WithBarsOf(
+			this IChartSpecification chartSpecification, IChartSpecification barSource)
+		{
+			return chartSpecification.WithBarBuildSpecification(barSource.BuildBarBuildSpecification());
+		}
+	}
 }
